When a new weather is set before the running blend has finished, the wind jumps. Speed, strength, gust value and bend amount all snap in a single update from the half-blended state to whatever the new pair of weathers gives, and trees and vegetation that read these values show it as a jerk. We want an inspector option that lets the wind move away gradually from what it was at the moment of the change, over a chosen length of time. It should be off by default, so existing scenes behave as they do now, and initialising or loading should still apply the wind immediately.

UpdateWindManager derives every wind value directly from the previous and next info objects and the factor it is given. SetNewWeather replaces those objects, and nothing remembers what the wind was just before. If the last update stood at the end of the old blend and the new pair starts from that same weather, the result is continuous. If the change arrives halfway through, the starting point of the new pair is not what was being displayed, and the next update lands on it at once.

Take an old pair with wind speeds 0.2 and 1.0 at factor 0.5, so CurrentSpeed is 0.6. A new weather now arrives, the pair becomes 1.0 and 0.4, and the factor starts again at 0. Under the present lines the very next update gives 1.0. CurrentFactor, CurrentBendValue and CurrentBendFactor can jump in the same way, and the last of these is what the tree and vegetation materials receive as _BendValue, so the step ends up on screen.

My approach is to copy the five current values when SetNewWeather runs and let a weight fall from 1 to 0 over a configurable time. Each update still computes its normal blend, then mixes in the remembered value by that weight. With a time of 2 and a DELTA of 0.5, the example gives weight 0.75 on the first update, so CurrentSpeed is 0.7 instead of 1.0. If the factor stays at 0, the following updates give 0.8, 0.9 and 1.0. The new pair's own blend keeps running underneath, so a factor that moves meanwhile is followed and not delayed until the end.

The obvious alternative is to keep the old info objects and the old factor and evaluate two blends side by side. That would keep the old gust curve alive during the change, but a second weather change during the handover would need a third blend, and so on. Copying the resulting numbers handles that case without extra state: the values copied are the already mixed ones, so an interrupted handover starts again from what was last shown. The cost is that the remembered gust value is a fixed sample, so gusts from the new curve fade in over the handover. I accept that for a short transition.

The two phases need care. CurrentSpeed has to be mixed before currentTime advances, otherwise the gust phase would run at the new speed while the field reports another one. The same holds for the bend timer: its speed is mixed as well, with the remembered bend speed divided by 1440 to match the scale of the blended value. CurrentBendTimeFactor is left as the timer's own reading, because changing a speed does not by itself move a phase. FinalBendValue needs no separate treatment, since it is the product of two values that are already mixed.

Init and Load must not ease from anything. Before the first update the public fields hold nothing meaningful, and after a load they describe the wind of the state being left. Both therefore mark the wind as not yet shown, and the next update then forces the weight to zero. That also covers a SetNewWeather that follows a load before any update has run, where a copy of stale values would otherwise be mixed in.

The default time is 0, which also makes the weight zero on every update. Interpolating with weight zero returns the freshly blended value, so scenes that leave the option alone get the same results as today. Testing for a time above zero also avoids a division by zero and ends a running handover if someone sets the field to 0 in the inspector. The time is counted in NTTimeManager.DELTA, the same step that drives the gust phase, so a DELTA of zero holds the handover still too.

A test should pin down the 0.6 to 0.7 example, the immediate 1.0 with the option at 0, a second weather change during a handover, and a load followed directly by a weather change. WeatherManager passes its previous and current weather to SetNewWeather, probably once per change. That should be confirmed, because calling it on every frame would keep restarting the handover.

@@ -32,6 +32,22 @@
     /// </summary>
     float currentTime=0;
 
+    /// <summary>
+    /// How long the wind takes to leave the values it had when a new weather was set, counted in
+    /// NTTimeManager.DELTA. With 0 the new blend applies at once.
+    /// </summary>
+    [SerializeField]
+    private float handoverTime = 0f;
+    // Share of the remembered values in the result. It falls from 1 to 0 during a handover.
+    float handoverWeight = 0f;
+    float handoverSpeed;
+    float handoverFactor;
+    float handoverBendValue;
+    float handoverBendSpeed;
+    float handoverBendFactor;
+    // False until the first update after Init or Load, while there is no wind to hand over from.
+    bool windShown = false;
+
     [SerializeField] NTTimerLoop ntTimerLoop = new NTTimerLoop();
     public float CurrentBendSpeed;
     public float CurrentBendTimeFactor;
@@ -39,6 +55,7 @@
 
     public void Init(Weather weatherPrev, Weather weatherNext)
     {
+        windShown = false;
         WindColorInfoPrev = weatherPrev.WindColorInfo;
         WindColorInfoNext = weatherNext.WindColorInfo;
         WindBendFactorInfoPrev = weatherPrev.WindBendFactorInfo;
@@ -46,6 +63,7 @@
     }
     public void Load(Weather weatherPrev, Weather weatherNext)
     {
+        windShown = false;
         WindColorInfoPrev = weatherPrev.WindColorInfo;
         WindColorInfoNext = weatherNext.WindColorInfo;
         WindBendFactorInfoPrev = weatherPrev.WindBendFactorInfo;
@@ -53,15 +71,33 @@
     }
     public void SetNewWeather(Weather weatherPrev, Weather weatherNext)
     {
+        // These are the values last shown, so a change during a handover continues from there.
+        handoverSpeed = CurrentSpeed;
+        handoverFactor = CurrentFactor;
+        handoverBendValue = CurrentBendValue;
+        handoverBendSpeed = CurrentBendSpeed;
+        handoverBendFactor = CurrentBendFactor;
+        handoverWeight = 1f;
+
         WindColorInfoPrev = weatherPrev.WindColorInfo;
         WindColorInfoNext = weatherNext.WindColorInfo;
         WindBendFactorInfoPrev = weatherPrev.WindBendFactorInfo;
         WindBendFactorInfoNext = weatherNext.WindBendFactorInfo;
     }
+    private float Handover(float remembered, float blended)
+    {
+        return Mathf.Lerp(blended, remembered, handoverWeight);
+    }
     public void UpdateWindManager(float time, float factor)
     {
-        CurrentSpeed = Mathf.Lerp(WindColorInfoPrev.Speed, WindColorInfoNext.Speed, factor);
-        CurrentFactor = Mathf.Lerp(WindColorInfoPrev.Factor, WindColorInfoNext.Factor,  factor);
+        if (windShown && handoverTime > 0f)
+            handoverWeight = Mathf.Max(0f, handoverWeight - NTTimeManager.DELTA / handoverTime);
+        else
+            handoverWeight = 0f;
+        windShown = true;
+
+        CurrentSpeed = Handover(handoverSpeed, Mathf.Lerp(WindColorInfoPrev.Speed, WindColorInfoNext.Speed, factor));
+        CurrentFactor = Handover(handoverFactor, Mathf.Lerp(WindColorInfoPrev.Factor, WindColorInfoNext.Factor,  factor));
         // The phase advances at the blended speed. When it passes 1, the modulo keeps only the
         // fraction, so 1.25 becomes 0.25.
         currentTime += NTTimeManager.DELTA*CurrentSpeed;
@@ -69,17 +105,17 @@
         {
             currentTime = currentTime % 1f;
         }
-        CurrentBendValue = Mathf.Lerp(WindColorInfoPrev.ACWind.Evaluate(currentTime), WindColorInfoNext.ACWind.Evaluate(currentTime), factor);
+        CurrentBendValue = Handover(handoverBendValue, Mathf.Lerp(WindColorInfoPrev.ACWind.Evaluate(currentTime), WindColorInfoNext.ACWind.Evaluate(currentTime), factor));
 
         FinalBendValue = CurrentBendValue * CurrentFactor;
         ntTimerLoop.Update();
 
         // The speed is set after Update, so a changed blend reaches the timer on the next call.
         // Here it is divided by 1440, while CurrentBendSpeed keeps it undivided.
-        ntTimerLoop.speed = Mathf.Lerp(WindBendFactorInfoPrev.Speed/1440f, WindBendFactorInfoNext.Speed / 1440f, factor);
-        CurrentBendSpeed = Mathf.Lerp(WindBendFactorInfoPrev.Speed, WindBendFactorInfoNext.Speed, factor);
+        ntTimerLoop.speed = Handover(handoverBendSpeed / 1440f, Mathf.Lerp(WindBendFactorInfoPrev.Speed/1440f, WindBendFactorInfoNext.Speed / 1440f, factor));
+        CurrentBendSpeed = Handover(handoverBendSpeed, Mathf.Lerp(WindBendFactorInfoPrev.Speed, WindBendFactorInfoNext.Speed, factor));
         CurrentBendTimeFactor = ntTimerLoop.CurrentTime;
-        CurrentBendFactor = Mathf.Lerp(WindBendFactorInfoPrev.BendValue, WindBendFactorInfoNext.BendValue, factor);
+        CurrentBendFactor = Handover(handoverBendFactor, Mathf.Lerp(WindBendFactorInfoPrev.BendValue, WindBendFactorInfoNext.BendValue, factor));
     }
 }
 
